The button lock that applies once a character has nobody left to fight only works for the player's characters. When the player's whole side is down, a standing enemy is still free to act and its AI turn is not closed. Enemies should be locked, with their AI action marked done, just as player characters are when no enemies remain. Player-side locking must stay as it is.

isOnLockButton receives a model index that can belong to either side, but near its end it asks isNoMember(true) whatever that index is. The argument probably means "look at the enemy side": the turn-end code asks isNoMember(false) outside connected battles, which fits a check for the player's side being wiped out. For a player character the question is the right one, since it asks whether any targets remain. For an enemy it asks about the enemy's own team. As long as that enemy is standing, its side is not empty, so the condition should never hold and the lock does nothing for it.

Take index 7, an enemy, with the player's side empty and enemy 7 alive. Today isNoMember(true) is false, setAIActDone is left alone here, and unless BattleHit is in its mind or bomb phase the method returns false, so the button counts as free. With the side chosen from the index, the call becomes isNoMember(false), which is true, so the AI action is closed and the method returns true. Take index 2 with all enemies gone: the call is isNoMember(true) both before and after, with the same flag and the same result.

The choice of side belongs in a small private helper that takes the index and says whether the opposing side is empty. Writing the comparison straight into the condition would work too, but isNoMember(idx < BattleConst.MAX_PEOPLE_NUM) reads backwards: a player index yields true because true selects the enemies. That inversion is the very thing that is easy to miss, so I want it named and explained once. I also prefer to keep asking isNoMember and not count living members myself, because it may have its own idea of who still counts, and the player path must not shift.

The position of the check stays where it is, after the attack-ending buffs and before the mind and bomb phases. That matters because those phases lock without closing the AI action, while this lock does close it. An enemy with no opponents during one of those phases therefore now has its action marked done, which is already what happens to a player character in the same spot. No sound is played for this lock today and I leave it silent. A lost battle probably locks everything through its own flag, so the visible effect is likely confined to the stretch between the last player character falling and that flag being set. For connected battles it still has to be checked that no remote enemy action relies on passing this lock after the local side is empty.

A test should pin four cases, with no other lock active: an enemy index with the player's side empty returns true and sets setAIActDone; the same index with one player character standing returns false; a player index with no enemies left returns true and sets the flag; and a player index with an enemy standing returns false. The boundary deserves its own pair, index 5 as the last player slot and index 6 as the first enemy one, since the helper turns on that comparison.

@@ -255,6 +255,17 @@
 
     #endregion
     #region BattleCainLockCheck
+    /// <summary> 判斷第 idx 號角色的對手方是否已經沒有人了 ; 沒有人 = true; </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool isOpponentSideEmpty(byte idx)
+    {
+        // isNoMember takes the side to look at, where true means the enemy side. Player characters
+        // (indices 0 to 5) fight the enemy side, and enemies (indices 6 to 11) fight the player
+        // side, so the side to look at is always the one idx does not belong to.
+        bool isOpponentEnemy = idx < BattleConst.MAX_PEOPLE_NUM;
+        return isNoMember(isOpponentEnemy);
+    }
+
     /// <summary> 是否有任何鎖BtnAtk的行為 </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool isOnLockButton(byte idx, bool autoClick, bool isPlaySound = false)
@@ -298,8 +309,14 @@
             mMecaCtrlDic[idx].modAI.setAIActDone = true; return true;
         }
 
-        // When isNoMember(true) holds, the button stays locked and the AI action is closed.
-        if (isNoMember(true))              { mMecaCtrlDic[idx].modAI.setAIActDone = true; return true; }
+        // With nobody left on the opposing side there is nothing to attack, so the button stays
+        // locked and the AI action is closed. This holds for player characters and enemies alike.
+        if (isOpponentSideEmpty(idx))
+        {
+            mMecaCtrlDic[idx].modAI.setAIActDone = true;
+            return true;
+        }
+
         // The mind and bomb phases in BattleHit lock the button without closing the AI action.
         if (BattleHit.mIsMindPhase || BattleHit.mIsBombPhase) { if (!autoClick && isPlaySound) { MonoSingleton<AudioSys>.Inst.PlaySound(4); } return true; }
 
